The utility has a generateColliders setting, but the inspector offers no way to switch it on and Update Mesh takes no notice of it, so every collider has to be added by hand. Let users choose in the inspector whether Update Mesh also produces matching mesh colliders, on the target or on the newly generated layer children. It stays off by default, and children that already exist are left alone.

The generateColliders field is declared next to generateAsChildObjects and starts as false, but only the latter has a toggle in the inspector, and the Update Mesh handler never looks at the former. The handler fetches or creates the mesh, calls CreateMesh, and in the non-child case makes the vertices unique and centres the pivot. Someone who needs physics on the result has to add a MeshCollider to each object afterwards, which is tedious when there are many layers.

I want the work done in the Update Mesh handler, after CreateMesh and after the pivot step, rather than inside CreateMesh. Centring the pivot probably shifts the vertices, so a collider given its mesh earlier could end up out of date. Working from the handler also means I treat the finished objects the same way whatever the construction type, instead of repeating the collider code wherever a child is made. The mesh is read back from the MeshFilter, so the collider gets whatever the object really displays.

Child mode needs some care, because the layers go into new children and the target may already have others. I remember the children present before CreateMesh and only handle those that appear afterwards. Comparing against that list is safer than relying on the new ones coming last in the child order. Take a target with two existing children and an element that yields three layer children: today the target ends up with five children and this handler gives none of them a collider. With the toggle on, the three new ones each get a MeshCollider and the first two are not touched. The target itself gets none in that mode, as its own mesh is not what the layers are built into.

In the other mode the target's mesh is rebuilt in place, so a second Update Mesh meets a collider that already refers to the same Mesh object. Assigning the same reference again may not refresh the collision shape, so I clear sharedMesh first and then set it. An existing MeshCollider is reused, which keeps repeated presses from piling up components. An object whose mesh is missing or has no vertices is skipped, since there is nothing to collide with. Switching the toggle off does not remove colliders from an earlier run; they may have been placed by hand.

The editor window creates its own GO2DUtility and calls CustomInspectorWindow, where the field keeps its false default, so nothing changes there. The field's comment should say that Update Mesh is what honours it, so that nobody expects a direct CreateMesh call to do so. A test should pin down that no collider appears with the toggle off, that two updates in a row leave one MeshCollider on the target, and that only new children receive one in child mode.

@@ -21,6 +21,10 @@
 	{
 		public SOLRABEXDetailData element2D = null;
 		public bool generateAsChildObjects = false;
+		/// <summary>
+		/// When set, Update Mesh also puts a MeshCollider on the target or on each new child.
+		/// CreateMesh itself does not read it.
+		/// </summary>
 		public bool generateColliders=false;
 		/// <summary>
 		/// When set, CreateMesh skips its single-layer shortcut and always takes the per-layer
@@ -85,6 +89,11 @@
 					Mesh m = ((Transform)target).gameObject.GetComponent<MeshFilter>().sharedMesh;
 					if (m==null) m = new Mesh();
 					((Transform)target).gameObject.GetComponent<MeshFilter>().sharedMesh = m;
+					// Remembered so that only children made by this build are given colliders.
+					List<Transform> oldChildren = new List<Transform>();
+					foreach (Transform child in (Transform)target) {
+						oldChildren.Add(child);
+					}
 					CreateMesh(element2D,ref m);
 					// In child-object mode the layers go into new children, so the target's own
 					// mesh is not split into unique vertices and its pivot is not recentred.
@@ -92,9 +101,20 @@
 						MeshUtil.MakeVerticesUnique(ref m);
 						PivotManager.CenterObjectPivot(((Transform)target).gameObject);
 					}
+					// Colliders come last, so they match the meshes after any pivot change.
+					if (generateColliders) {
+						if (generateAsChildObjects) {
+							foreach (Transform child in (Transform)target) {
+								if (!oldChildren.Contains(child)) UpdateCollider(child.gameObject);
+							}
+						}
+						else
+							UpdateCollider(((Transform)target).gameObject);
+					}
 				}
 				GUILayout.EndHorizontal();
 				generateAsChildObjects = EditorGUILayout.Toggle("Generate As Childrens",generateAsChildObjects);
+				generateColliders = EditorGUILayout.Toggle("Generate Colliders",generateColliders);
 				// These fields are written straight onto the asset, so they persist with it rather
 				// than with this utility.
 				element2D.constructionType = (SOLRABEXDetailData.ConstructionType)EditorGUILayout.EnumPopup("Construction Type",element2D.constructionType);
@@ -106,6 +126,21 @@
 				skipFirstLayer = EditorGUILayout.Toggle("Skip First Layer",skipFirstLayer);
 				scale = EditorGUILayout.FloatField("Scale",scale);
 			}
+		}
+		/// <summary>
+		/// Points the MeshCollider of go at the mesh in its MeshFilter, adding the collider when
+		/// there is none. An object with a missing or empty mesh is left as it is.
+		/// </summary>
+		private void UpdateCollider(GameObject go)
+		{
+			Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+			if (mesh==null || mesh.vertexCount==0) return;
+			MeshCollider meshCollider = go.GetComponent<MeshCollider>();
+			if (meshCollider==null) meshCollider = go.AddComponent<MeshCollider>();
+			// Cleared first, because a mesh rebuilt in place is still the same reference and
+			// setting it again may not refresh the collision shape.
+			meshCollider.sharedMesh = null;
+			meshCollider.sharedMesh = mesh;
 		}
 		public void CustomInspectorWindow()
 		{
